A query response gives its caller nothing of what the query returned. The parsed document is only checked for a root element, and beyond the base header and error its content is dropped. Code that runs a query therefore cannot read the answer without parsing the text again.

Callers should be able to ask a query response for the text of the elements at a given path below the root and get every match in document order. Names are case-sensitive and ignore namespace prefixes. A path that matches nothing gives an empty result; a null or empty path is refused. Parsing accepts and rejects what it does today.

FillResponseContent in QueryResponse does two things with the document it receives. It hands it to the base implementation, which by its comment fills the header and the error, and then it reads DocumentElement and throws an ArgumentException if that is null. The local rootElement goes no further, so whatever the service answered is gone once the method returns. The method's own summary admits this: the response carries no content beyond the base header and error.

That makes the type awkward for its purpose. The request side casts its result to QueryResponse and returns it, and the API layer holds that object after sending a query, so this is the natural place to read the answer from. As things stand, a caller can probably learn whether the query succeeded but not what it found.

I do not know which elements each query returns, and nothing in this class suggests a fixed shape. Typed properties for particular fields would be guesses at the protocol. What I can offer honestly is a general reader: the caller, who knows which query was sent, names a path such as photo/title and gets the texts. So I keep the root element in a field and add GetContentValues, which walks down from it one step at a time.

The framework's SelectNodes would be shorter, but XPath treats an unprefixed name as belonging to no namespace. If a response declares a default namespace, a plain photo/title would find nothing even if the caller also supplied a namespace manager. Comparing LocalName avoids that and keeps the path simple. The price is that two elements with the same local name in different namespaces are not told apart, which I accept and state in the parameter comment. Handing out the XmlElement itself is the other option, but it would let callers alter the tree and tie them to the DOM.

Take a response of <rsp><photo><title>A</title></photo><photo><title>B</title></photo></rsp>. Under the present code the root check passes, and neither A nor B can be reached from this class. With the new method, photo/title first collects both photo elements, then their title children, and returns A and B in that order. With <g:photo> elements bound to a namespace, the same path gives the same two texts. Asking for photo/Title returns an empty list, because the comparison is case-sensitive.

Some results deserve care. A path that stops at a container, such as photo above, returns the InnerText of each one, so nested texts run together; the remark on the return value says so. A doubled or leading slash produces an empty step, which no element name equals, so the result is empty and not an error. A photo without a title contributes no entry, so lists from two different paths cannot safely be paired by index. Attributes are not read at all. A null or empty path is a caller's mistake, and I refuse it with an ArgumentException naming the parameter.

The field is assigned only after the null check, so the existing exception and its text stay as they are, and the base call still comes first. Holding the root keeps the whole document alive as long as the response object, a fair cost for a response that is read and then let go. The constructor is private and its comment says it serves a static method; I still have to confirm that this method fills the response before returning it, since GetContentValues relies on the field being set. The summary on FillResponseContent becomes false and needs rewording.

Tests should pin down the repeated-element case with its order, the prefixed case, a missing path giving an empty list and not null, the case mismatch, and the container text. One more should check that null and empty paths throw with elementPath as the parameter name. Using a response with a bare root, such as <rsp/>, would also show that having no content is still accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Inkjet.FenriRel.Api {
@@ -6,6 +7,13 @@
     /// The Gallery query response class.
     /// </summary>
     internal class QueryResponse : GalleryResponse {
+        #region Fields
+        /// <summary>
+        /// The root element of the response, kept so that the query result can be read from it.
+        /// </summary>
+        private XmlElement contentRoot;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Private constructor, it would be used in static method.
@@ -17,8 +25,8 @@
         #region Implemented Methods Derived From GalleryResponse
 
         /// <summary>
-        /// Only checks that a root element exists; a QueryResponse carries no content beyond the
-        /// base header and error.
+        /// Fills the base header and error, then keeps the root element, whose content depends on
+        /// the query and is read through GetContentValues.
         /// </summary>
         protected override void FillResponseContent(XmlDocument responseDocument) {
             // Fill the content of response header and response error.
@@ -29,6 +37,45 @@
             if (rootElement == null) {
                 throw new ArgumentException("The format of responseText is not supported: RootElement is missing.");
             }
+            contentRoot = rootElement;
+        }
+        #endregion
+
+        #region Response Content
+        /// <summary>
+        /// Gets the text of every element found at the given path, in document order.
+        /// </summary>
+        /// <param name="elementPath">The element names below the root element, separated by '/'.
+        /// Names are case-sensitive and are compared without their namespace prefix.</param>
+        /// <returns>One text per matching element, nested text included, or an empty list when
+        /// nothing matches.</returns>
+        public IList<string> GetContentValues(string elementPath) {
+            // Check arguments
+            if (string.IsNullOrEmpty(elementPath)) {
+                throw new ArgumentException("elementPath can not be null or empty.", "elementPath");
+            }
+
+            // Walk down from the root element, one path step at a time.
+            List<XmlElement> matches = new List<XmlElement>();
+            matches.Add(contentRoot);
+            foreach (string elementName in elementPath.Split('/')) {
+                List<XmlElement> children = new List<XmlElement>();
+                foreach (XmlElement match in matches) {
+                    foreach (XmlNode node in match.ChildNodes) {
+                        XmlElement child = node as XmlElement;
+                        if (child != null && child.LocalName == elementName) {
+                            children.Add(child);
+                        }
+                    }
+                }
+                matches = children;
+            }
+
+            List<string> values = new List<string>();
+            foreach (XmlElement match in matches) {
+                values.Add(match.InnerText);
+            }
+            return values;
         }
         #endregion
 
